The "screen" command on a simulated phone always prints the whole screen: every button, text, input, image, character, piece of scenery, the camera and the ad state. A script that taps a button and wants to know what the tap did has to read and compare two long dumps by eye. It should be possible to ask a phone only for what changed since the screen was last looked at, with vanished lines and new lines marked apart. It should also be possible to limit either printout to some kinds of entry, such as only buttons or only characters.

Today `Screen()` walks the active transforms under the Canvas and prints each one straight away through `Phone.Say`. Buttons, texts, inputs and images each get a line starting with two spaces and the kind, such as "  button Play: Start". It then prints the characters tagged "Character", the scenery of the three rotating kinds, the camera and, if an ad is up, "  ad showing". The "screen" case in `Do` calls it and nothing else, so the only way to see the phone is this full dump.

The dump is fine for a first look but poor for following an interaction. After a "click" the interesting part is usually a few lines: a panel's buttons appear, a text changes, a character moves. Every other line is repeated unchanged. Nothing in the device remembers what it printed before, so nothing can say what is new. That missing memory is the real gap, and it belongs in this class because this class produces the screen lines.

My plan is to separate building the lines from printing them. `Screen()` becomes a function that collects the same strings, in the same order and with the same text, into a `List<string>` and returns it. Each `Phone.Say` call inside it turns into `lines.Add`. That covers the button, text, input and image lines, the character line, the scenery line, the camera line and the ad line. The function ends by returning the list. Then both commands can share it: "screen" prints the list, and the new "changes" compares it with the previous one.

The device keeps the previous list in an instance field, `last`, which starts empty. I make it an instance field and not a static one because the device object is the phone: the host creates one `Device` per phone through `Activator.CreateInstance`, and the memory belongs to that phone's session. Both "screen" and "changes" replace `last` with the list they just built. So "changes" always means "since I last looked at this phone", whichever command did the looking. Because `last` starts empty, a first "changes" reports every line as new. That is honest and matches what a script would expect.

For the comparison I thought about a line-by-line positional diff, since the order is stable. It breaks as soon as one button appears near the top, because every later line shifts and would look changed. A set difference is closer, but the same line can legitimately occur twice, for example two texts with the same name and content. So I treat the lists as multisets. I copy the old list into `gone`. For each new line I try `gone.Remove(line)`. If that removes an occurrence, the line is unchanged. If not, the line goes into `came`. What is left in `gone` has disappeared. `List.Remove` removes only the first match and reports whether it found one, which is exactly the counting behaviour I need.

Printing marks the lines by replacing the first of the two leading spaces: a line that disappeared prints as "-" plus the rest, and a new one as "+" plus the rest. So "  button Play: Start" becomes "- button Play: Start" or "+ button Play: Start" and lines up with the usual output. Removals come first, then additions, each in the order of their own list. A changed text therefore reads as its old line followed later by its new line. If nothing qualifies for printing, the phone says "  no changes", so a script never gets silence that it might confuse with a dead phone.

The second part is the kind filter. Every line the screen builds begins with its kind as the first word after the leading spaces: button, text, input, image, character, scenery, camera, or "ad" for "  ad showing". A small `Kind` helper takes that word. `Shows` keeps a line when the command has no extra words, or when one of the extra words equals its kind. So "screen" alone prints exactly what it prints today, and "screen button text" prints only those two kinds. "changes character" reports only character movements. The filter only affects printing. `last` always stores the full list, so a filtered look does not corrupt a later unfiltered "changes". It does mean that a change hidden by a filter counts as seen and will not come up again. I prefer that simple rule to keeping a memory per filter, and the comment on the field says that the memory is the screen as last looked at.

An example helps. Suppose the screen currently builds "  button Play: Start", "  text Title: Welcome" and "  camera at (0.00, 5.00, -10.00) facing (30.00, 0.00, 0.00)". A first "screen" prints those three lines, the same as today, and remembers them. After a click that hides Play, shows a "Back" button and leaves the rest alone, "changes" builds " text Title: Welcome" and " button Back: Back", then " camera at …" with the same values. `gone` ends up holding only the Play line and `came` only the Back line. The output is "- button Play: Start" then "+ button Back: Back". Today the only option would be a second full dump of three lines, with the reader finding the difference by eye.

A second case: two frames pass and a character walks. Its line carries its position and animation clip, so "changes character" prints the old line with "-" and the new one with "+". The camera, which probably follows the character, also changed, but the filter hides it. Running "changes" again without a frame in between prints "  no changes", because `last` already holds the current lines.

Things that must stay as they are: the text of every line, their order within a full "screen", the skip of anything inside a button, and the condition for each kind. I leave those conditions and format strings alone and only change where the strings go. One small difference comes from collecting before printing. If something in the walk throws partway, for example a character without a name tag canvas, "screen" used to print the lines before the failure, and now it prints none of them. Such a failure was already a broken screen, so I accept that.

The switch needs little: "screen" assigns `last = Screen()` and prints the lines that pass `Shows`. The new "changes" case builds `now`, calls `Changes(last, now, w)` and stores `now`. The switch cases share one scope, so the new local names, `now` and the foreach variable `line`, must not clash with `field`, `stick` or `at`. They do not. The list type needs `System.Collections.Generic`, so that import joins the others. LINQ is already imported for `Where`, `Skip` and `Contains`.

Tests for the device scripts should pin down a few things. A bare "screen" prints exactly today's lines. A first "changes" marks every line with "+". After a click that swaps one button for another, "changes" shows exactly one "-" and one "+" line. Two identical text lines where one disappears give one "-" and not zero or two. A repeated "changes" with no frame in between prints "  no changes". A kind filter such as "screen camera" prints only the camera line.

@@ -1,5 +1,6 @@
 // One phone: builds the scene, runs its frames, takes the player's taps and prints its screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cloud;
@@ -15,6 +16,9 @@
 {
     public bool Closed => Phone.Closed;
 
+    // the whole screen as last looked at by "screen" or "changes", for "changes" to compare against
+    List<string> last = new List<string>();
+
     public void Start(string name, string folder, Services cloud, Action<string> print)
     {
         Phone.Name = name;
@@ -71,7 +75,16 @@
                 Input.Touch(false, 0, 0);
                 break;
             case "screen":
-                Screen();
+                last = Screen();
+                foreach (string line in last.Where(l => Shows(l, w)))
+                {
+                    Phone.Say(line);
+                }
+                break;
+            case "changes":
+                List<string> now = Screen();
+                Changes(last, now, w);
+                last = now;
                 break;
             case "watch":
                 Runtime.Run(AdScreen.Watch);
@@ -119,8 +132,43 @@
         return false;
     }
 
-    static void Screen()
-    {
+    // "screen" and "changes" may name kinds (button, text, input, image, character, scenery, camera, ad) to print only those
+    static bool Shows(string line, string[] w) => w.Length < 2 || w.Skip(1).Contains(Kind(line));
+
+    static string Kind(string line) => line.TrimStart().Split(' ')[0];
+
+    // prints with "-" what is gone and with "+" what came since the screen was last looked at
+    static void Changes(List<string> before, List<string> after, string[] w)
+    {
+        var gone = new List<string>(before);
+        var came = new List<string>();
+        foreach (string line in after)
+        {
+            if (!gone.Remove(line))
+            {
+                came.Add(line);
+            }
+        }
+        int said = 0;
+        foreach (string line in gone.Where(l => Shows(l, w)))
+        {
+            Phone.Say("-" + line.Substring(1));
+            said++;
+        }
+        foreach (string line in came.Where(l => Shows(l, w)))
+        {
+            Phone.Say("+" + line.Substring(1));
+            said++;
+        }
+        if (said == 0)
+        {
+            Phone.Say("  no changes");
+        }
+    }
+
+    static List<string> Screen()
+    {
+        var lines = new List<string>();
         foreach (Transform t in GameObject.Find("Canvas").GetComponentsInChildren<Transform>().Where(t => t.gameObject.activeInHierarchy))
         {
             // what is inside a button shows with it
@@ -130,19 +178,19 @@
             }
             if (t.GetComponent<Button>() is Button button)
             {
-                Phone.Say($"  button {t.name}: {button.GetComponentInChildren<Text>()?.text}{(button.interactable ? "" : " (not interactable)")}");
+                lines.Add($"  button {t.name}: {button.GetComponentInChildren<Text>()?.text}{(button.interactable ? "" : " (not interactable)")}");
             }
             else if (t.GetComponent<Text>() is Text text && text.text != "")
             {
-                Phone.Say($"  text {t.name}: {text.text}");
+                lines.Add($"  text {t.name}: {text.text}");
             }
             else if (t.GetComponent<InputField>() is InputField input)
             {
-                Phone.Say($"  input {t.name}: {input.text}");
+                lines.Add($"  input {t.name}: {input.text}");
             }
             else if (t.GetComponent<Image>()?.sprite is Sprite sprite)
             {
-                Phone.Say($"  image {t.name}: {sprite.name}");
+                lines.Add($"  image {t.name}: {sprite.name}");
             }
         }
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Character"))
@@ -151,18 +199,19 @@
             Canvas tag = character.playerName;
             string shown = tag.gameObject.activeSelf ? " tag " + tag.GetComponent<Text>().text : "";
             string followed = go == MainCameraController.target ? " followed" : "";
-            Phone.Say($"  character {go.name} at {go.transform.position} facing {go.transform.rotation.eulerAngles.y:F0} {go.GetComponent<Animator>().Clip}{shown}{followed}");
+            lines.Add($"  character {go.name} at {go.transform.position} facing {go.transform.rotation.eulerAngles.y:F0} {go.GetComponent<Animator>().Clip}{shown}{followed}");
         }
         foreach (MonoBehaviour scenery in Object.FindObjectsOfType<MonoBehaviour>().Where(s => s is CloudController || s is WindmillController || s is Rotate))
         {
             float turned = 2 * MathF.Acos(Math.Min(1, Math.Abs(scenery.transform.localRotation.w))) * Mathf.Rad2Deg;
-            Phone.Say($"  scenery {scenery.name} at {scenery.transform.position} turned {turned:F0}");
+            lines.Add($"  scenery {scenery.name} at {scenery.transform.position} turned {turned:F0}");
         }
         Transform camera = Camera.main.transform;
-        Phone.Say($"  camera at {camera.position} facing {camera.rotation.eulerAngles}");
+        lines.Add($"  camera at {camera.position} facing {camera.rotation.eulerAngles}");
         if (AdScreen.Showing)
         {
-            Phone.Say("  ad showing");
-        }
+            lines.Add("  ad showing");
+        }
+        return lines;
     }
 }
